When a DataTable is rejected because a field is missing or has the wrong type, the logged message says only what was expected. The reader cannot tell whether the column was misspelled, absent or typed differently without getting hold of the table itself. Make these two messages also state what the table really contains: its column names for a missing field, and the column's real type for a type mismatch. Keep the existing wording at the start of each message, the returned error codes, the method signatures and the debug-only logging rule.

InvalidInputFieldName and InvalidInputFieldType each write one message and return a fixed error code. The first names the table and the field it wanted; the second names the table, the field and the wanted type. Neither says what was found, although both receive the DataTable that holds the answer. InvalidInputFieldLength already does better, because its message ends with the actual length next to the expected range. The field name and field type messages should be just as complete.

The gap matters because the returned code carries no detail, so the log line is the only place in these methods where the cause can be explained. Take a table named Invoice whose columns are "InvoiceID ", with a trailing space, and "Amount", checked for InvoiceID. Today the message is "Invalid input field name. Table name:Invoice, exptected field InvoiceID", which gives no hint of the stray space. With the new lines the same text continues with ", actual columns [InvoiceID ], [Amount]", and the mistake is plain. That is why I put each name in square brackets rather than joining bare names with commas.

The type case works the same way. If Amount is a string column and the check wants a decimal, the message today stops at "expected type System.Decimal". Afterwards it goes on with ", actual type System.String". I use FullName for the actual type because the expected type is already printed that way, and the two are easy to compare only in the same form.

I could let callers pass in the actual type or a column list, but that would push the work onto every caller for information the table already holds. SQLTransaction.cs calls both methods with a table, a name and a flag, plus a type where one applies, so leaving the signatures alone lets those calls benefit without being touched. I also leave InvalidInputTableName out of this: its callers hand over only the expected name and, in some calls, the logging flag, so there is no table to describe, and giving it one would be a separate change to its contract.

Some tables need care. One with no columns at all would otherwise end the message with nothing after "actual columns", which looks like a formatting fault, so it prints "(none)". For the type message I look the column up with IndexOf and test for a negative result, because reading DataType from a column that is not there would throw while an error is being reported. That case prints "(no such column)". It should be rare, since a caller complaining about a type has probably found the column first, but a reporting method should not fail on it. IndexOf also falls back to a match that ignores case, which is how DataTable resolves column names in general.

Both descriptions are built inside the existing condition on withLogging and isDebugMode, as arguments to the LogMessage call. An optional check that fails quietly outside debug mode therefore does not pay for walking the columns. The "[OPTIONAL] " prefix stays at the front, and the new text goes only at the end, so anyone searching the log for the present wording still finds it, including the spelling "exptected", which I leave alone on purpose. A very wide table will produce a long line, and I accept that because a shortened list could hide the very column that matters. The comment at the top of the file also has to mention the actual contents, since it now speaks only of expected values.

Tests should pin down the full message for a missing field in a table with two columns, for a table with no columns, for a type mismatch, and for a type complaint about an absent column. Each should also check that the returned code is still INVALID_INPUT_FIELDNAME or INVALID_INPUT_FIELDTYPE, and that nothing is written when withLogging is false and debug mode is off. How easily the log output can be captured depends on TzServer, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the error codes returned when an input DataTable fails validation. Each method may log a
  * message with the table, field and expected values, then returns the matching TzCommandError.
+ * The field name and field type messages also state what the table really holds: its column names,
+ * or the type of the column in question.
  * When withLogging is false, the message is written only in debug mode and is prefixed with
  * "[OPTIONAL] ".
  */
@@ -32,15 +34,23 @@
             return TzCommandError.INVALID_INPUT_ROWS_COUNT;
         }
 
+        /// <summary>
+        /// The expected field is logged beside the names of all columns the table has, so that a
+        /// misspelled column can be told from an absent one.
+        /// </summary>
         public static TzCommandError InvalidInputFieldName(DataTable dt, string fieldName, bool withLogging = true) {
             if (withLogging || TzTypesSettings.isDebugMode)
-                TzServer.LogMessage((withLogging ? "" : "[OPTIONAL] ") + "Invalid input field name. Table name:" + dt.TableName + ", exptected field " + fieldName);
+                TzServer.LogMessage(string.Format("{0}Invalid input field name. Table name:{1}, exptected field {2}, actual columns {3}", withLogging ? "" : "[OPTIONAL] ", dt.TableName, fieldName, DescribeColumns(dt)));
             return TzCommandError.INVALID_INPUT_FIELDNAME;
         }
 
+        /// <summary>
+        /// Example: a string column checked against decimal logs "expected type System.Decimal,
+        /// actual type System.String" and returns INVALID_INPUT_FIELDTYPE.
+        /// </summary>
         public static TzCommandError InvalidInputFieldType(DataTable dt, string fieldName, Type fieldType, bool withLogging = true) {
             if (withLogging || TzTypesSettings.isDebugMode)
-                TzServer.LogMessage((withLogging ? "" : "[OPTIONAL] ") + "Invalid input field type. Table name:" + dt.TableName + ", field name " + fieldName + ",  expected type " + fieldType.FullName);
+                TzServer.LogMessage(string.Format("{0}Invalid input field type. Table name:{1}, field name {2},  expected type {3}, actual type {4}", withLogging ? "" : "[OPTIONAL] ", dt.TableName, fieldName, fieldType.FullName, DescribeColumnType(dt, fieldName)));
             return TzCommandError.INVALID_INPUT_FIELDTYPE;
         }
 
@@ -54,6 +64,22 @@
             return TzCommandError.INVALID_INPUT_FIELDLENGTH;
         }
 
+        // Column names in table order. The brackets make stray spaces in a name visible.
+        private static string DescribeColumns(DataTable dt) {
+            if (dt.Columns.Count == 0)
+                return "(none)";
+            return string.Join(", ", dt.Columns.Cast<DataColumn>().Select(column => "[" + column.ColumnName + "]").ToArray());
+        }
+
+        // Full type name of the column. A missing column is described rather than thrown on,
+        // because this runs while another error is being reported.
+        private static string DescribeColumnType(DataTable dt, string fieldName) {
+            int index = dt.Columns.IndexOf(fieldName);
+            if (index < 0)
+                return "(no such column)";
+            return dt.Columns[index].DataType.FullName;
+        }
+
 
     }
 }
